Each card on the Wealth page carries a single net value, so a group holding both money and debt hides one behind the other. A savings account of 1000 and an overdrawn current account of −200 appear as 800, while the page totals say 1000 owned and 200 owed, and nothing explains which card the debt sits in.

Every group should also report what it owns and what it owes, in the same terms as the page totals, so that the cards add up to both headline figures. Net values, account counts and the page totals must stay as they are.

A WealthGroup today is three things: a kind, a net value and an account count. From builds it by summing the values of the accounts in each kind, so positive and negative balances cancel before anyone outside can see them. The page totals, in contrast, never cancel: owes adds up every negative account on its own, and own is netWorth plus that. The two views of the same accounts therefore use different arithmetic, and only the net one is available per card.

Take a savings account at 1000 and a current account at −200 with a net worth of 800. Under the present lines the Banking group comes out as value 800 with 2 accounts, while owes is 200 and own is 1000. No group mentions either 1000 or 200. With the new lines Banking still has value 800 and 2 accounts, but it also has an Owe of 200 and an Own of 1000, and since it is the only group those match the totals exactly.

A page cannot recover the split from what it gets. Treating a negative group value as debt and a positive one as holdings works only when every account in the group has the same sign, and the example above is precisely the case where it does not. The split has to be taken while the individual values are still at hand, which is inside From, at the point where the groups are summed.

The residual needs the same care. The documentation on From says that when the accounts overshoot the headline, the negative residual stays in Other assets but counts into Owe rather than reducing Own. At page level that holds, through the Math.Max(0m, -landing) term. At card level it is lost, because the landing is simply added to the group's value. With one Unknown account at 500 and a net worth of 300, the landing is −200: Other assets shows 300 with 1 account, owes is 200 and own is 500. The new group keeps value 300 and count 1, and reports Own 500 and Owe 200.

For the shape, I store only Owe and derive Own as Value plus Owe. That mirrors how the overview already gets own from netWorth and owes, and it means Own − Owe = Value cannot drift for a group. Storing both sides would give three numbers that have to be kept consistent by hand. I also keep Owe out of the positional parameters, since a fourth parameter would break any code that constructs or deconstructs a WealthGroup with three.

That leaves the question of what Owe should be for a group made with the three-argument constructor. Zero would be wrong for a negative value, because Own would then be negative. I start it from Math.Max(0m, -Value), which is the best answer when only the net is known: a credit card group at −300 owes 300 and owns 0. From then sets the precise amount from the accounts. A copy made by changing Value alone would carry the old Owe along, so the residual step has to update both together, and I put that in one small method on the group itself.

Once the groups know their debts, the separate pass over the accounts for the page total is redundant, and keeping it would leave two formulas that must agree. I make owes the sum of the groups' Owe instead. The result is the same: each negative account belongs to exactly one group, and the negative part of the landing is added to Other assets and nowhere else. The line that derives own from netWorth does not need to move.

The fold into Other assets becomes a little simpler too. At present it also rebuilds the group when the landing is zero but an Other account exists, which only produces the same value and count again. I run it solely when the landing is not zero, starting from the existing group or from an empty one with no accounts. With no landing and no Other account, there is still no Other assets group, so no empty card appears.

Compatibility looks good but not entirely silent. The Wealth page calls WealthOverview.From with the same three arguments, and the Accounts page only groups by GroupOf, so both keep working untouched. What does change is record behaviour: Owe takes part in equality, and the text form of a group gains two properties. A hand-built three-argument group still equals the computed one when its accounts all share a sign, but not when it mixes holdings and debt. Any test comparing whole groups for a mixed case probably has to set Owe as well, and that is worth checking.

An account worth zero adds nothing to either side and still raises the count. I take debts as the sum of Math.Max(0m, -v), so a group without any simply owes zero rather than a negated zero.

Tests should pin the mixed Banking case, the Unknown account with a negative landing, and a negative landing with no Other account, where the card has 0 accounts, an Own of 0 and an Owe equal to the overshoot. A positive landing should raise only Own. Beyond single cases, the useful invariant is that across all groups Own sums to the overview's Own and Owe to its Owe, with the net values summing to NetWorth.

@@ -15,12 +15,47 @@
     OtherAssets,
 }
 
-/// <summary>One card on the Wealth page: the group, its value and how many accounts it holds.</summary>
-public sealed record WealthGroup(WealthGroupKind Kind, decimal Value, int Accounts);
+/// <summary>
+/// One card on the Wealth page: the group, its value and how many accounts it holds.
+/// <c>Value</c> is net, so an overdrawn account lowers it; <see cref="Own"/> and
+/// <see cref="Owe"/> are the two sides behind it, and Own − Owe = Value.
+/// </summary>
+public sealed record WealthGroup(WealthGroupKind Kind, decimal Value, int Accounts)
+{
+    /// <summary>
+    /// What the group owes, as a non-negative amount. A group made from a value alone has no
+    /// accounts to tell apart, so it owes only what that value is below zero.
+    /// </summary>
+    public decimal Owe { get; init; } = Math.Max(0m, -Value);
+
+    /// <summary>What the group holds before its debts are taken off.</summary>
+    public decimal Own => Value + Owe;
+
+    /// <summary>
+    /// Totals the accounts of one group. Debits are picked out account by account, because the
+    /// net value no longer tells a small holding from a large one with a debt against it.
+    /// </summary>
+    internal static WealthGroup Of(WealthGroupKind kind, IReadOnlyCollection<decimal> values)
+        => new(kind, values.Sum(), values.Count)
+        {
+            Owe = values.Sum(v => Math.Max(0m, -v)),
+        };
+
+    /// <summary>
+    /// The same group with a signed residual folded in: a positive one is owned, a negative one
+    /// is owed. It is not an account, so the count stays.
+    /// </summary>
+    internal WealthGroup WithResidual(decimal residual) => this with
+    {
+        Value = Value + residual,
+        Owe = Owe + Math.Max(0m, -residual),
+    };
+}
 
 /// <summary>
 /// Own and Owe are both non-negative and always satisfy Own − Owe = NetWorth, because Own is
-/// derived from NetWorth plus Owe.
+/// derived from NetWorth plus Owe. They are also the sums of the groups' own two sides, so the
+/// cards account for both figures in full.
 /// </summary>
 public sealed record WealthOverview(decimal NetWorth, decimal Own, decimal Owe,
     IReadOnlyList<WealthGroup> Groups)
@@ -50,6 +85,9 @@
     /// When the accounts overshoot the headline the residual is negative: it stays in
     /// <c>Other assets</c>, but is counted into <c>Owe</c> rather than taken off <c>Own</c>,
     /// so <c>Own</c> never drops below zero.</para>
+    /// <para>
+    /// Each group is split the same way, so a debt shows up on the card that holds it even when
+    /// the rest of the group outweighs it.</para>
     /// </summary>
     public static WealthOverview From(
         IReadOnlyList<AccountSummary> accounts,
@@ -69,25 +107,27 @@
         // Every group built here has at least one account, so only Other assets can end up with a
         // value but no accounts.
         var groups = typed.GroupBy(v => v.Kind)
-            .Select(g => new WealthGroup(g.Key, g.Sum(v => v.Value), g.Count()))
+            .Select(g => WealthGroup.Of(g.Key, g.Select(v => v.Value).ToList()))
             .ToDictionary(g => g.Kind);
 
         // Fold the landing into Other assets, creating the group if nothing else landed there —
         // else the residual vanishes from the page while still moving NetWorth.
-        groups.TryGetValue(WealthGroupKind.OtherAssets, out var other);
-        // When there is no residual and no Other account, no Other assets group is created, so no
-        // empty card appears.
-        if (landing != 0 || other is not null)
+        // When there is no residual, an existing Other assets group stands as built and a missing
+        // one is not created, so no empty card appears.
+        if (landing != 0)
         {
             // Existing Other accounts keep their own count, and the residual adds value without
             // adding an account.
-            groups[WealthGroupKind.OtherAssets] = new WealthGroup(WealthGroupKind.OtherAssets,
-                landing + (other?.Value ?? 0m), other?.Accounts ?? 0);
+            var other = groups.GetValueOrDefault(WealthGroupKind.OtherAssets)
+                ?? new WealthGroup(WealthGroupKind.OtherAssets, 0m, 0);
+            groups[WealthGroupKind.OtherAssets] = other.WithResidual(landing);
         }
 
         // Own and Owe agree with NetWorth by construction: Own − Owe IS NetWorth.
-        // Owe is the accounts' debits, plus whatever of the left-over residual went negative.
-        var owes = -typed.Where(v => v.Value < 0).Sum(v => v.Value) + Math.Max(0m, -landing);
+        // Owe is what the groups owe between them: the accounts' debits, plus whatever of the
+        // left-over residual went negative. Summing the cards rather than the accounts a second
+        // time keeps the headline and the cards on one formula.
+        var owes = groups.Values.Sum(g => g.Owe);
         // Example: headline 1000, one card at −300 and a landing of 0 give owes 300 and own 1300,
         // so 1300 − 300 = 1000.
         var own = netWorth + owes;
